An order carries its times, amounts and ids only as raw strings, and the class comment tells every reader how to parse, subtract and multiply them. Each consumer has to repeat those rules, and a slip gives a wrong deadline or price without any error. The order should itself offer its four times as UTC, say whether the shipping deadline has passed, and give the goods part of the payment, each line's amount in fen, and whether a goods line refers to a real order. Blank or unreadable times and amounts must come out as absent, not zero. The JSON must stay the same.

The class comment is really a set of instructions to whoever consumes an order. It says the values are strings, that four of them are Unix timestamps needing parsing before comparison, that line amounts are in fen, that the goods part is payment_total less payment_express, and that an id of -1 means no match. The members beneath it, such as ShipDeadline and PaymentExpress, are plain string properties, so nothing there carries those rules out.

That is the weakness I want to remove. A rule that lives only in prose has to be implemented again by every consumer, and the mistakes it invites are quiet ones. Comparing two timestamps as strings works while both have ten digits and fails when one is "0" or blank. Parsing a timestamp and then comparing it with a local clock compiles and gives an answer that is hours off.

The obvious alternative is to change the property types, making ShipDeadline a DateTime and PaymentTotal a decimal. I reject that. Any code that reads these as strings would stop compiling, and the JSON binding would need converters to accept quoted numbers and blanks. The string properties are the record of what was received, and they are worth keeping as they are.

So I add readers beside the strings. I make them methods and not computed properties for one specific reason: the serializer writes public properties by default, so a property called something like GoodsAmount would show up as a new key whenever an order is written back out. JsonIgnore on each one would prevent that, but it is an attribute somebody eventually forgets. Methods are never serialized, and the difference also tells a reader which members are bound and which are derived.

For the times, GetSuccessTime, GetCreateAt, GetUpdateAt and GetShipDeadline each return a nullable DateTime in UTC. Take ship_deadline "1700000000". Today a caller gets that text and nothing more. With the new method it gets 2023-11-14 22:13:20 with its kind set to UTC. The epoch is built with an explicit DateTimeKind.Utc and seconds are added to it, which needs nothing beyond the basic date type and so does not depend on a recent framework version.

The deadline deserves a method of its own, because DateTime comparison ignores the kind. Suppose the same deadline and a machine at UTC+8 whose clock reads 01:00 on 15 November. That instant is 17:00 UTC on the 14th, so more than five hours remain, yet a bare comparison of the two values says the deadline has passed. IsShipDeadlinePassed converts the caller's time to UTC first and answers false. It takes the time as an argument so that one moment can serve a whole list of orders, and so that a test can fix it. A time of unspecified kind is treated as local, which is how ToUniversalTime defines it.

The comparison is strict, so at exactly the deadline second the answer is still false. When there is no readable deadline the comparison is against null and the answer is also false. I think that is the right default, since an order without a deadline cannot have missed it. A caller who must tell "not yet" from "unknown" can ask GetShipDeadline. The method says nothing about whether the order has shipped, because the meaning of the process status values is not something I can settle from here.

The timestamp parser is deliberately narrow. It accepts digits only, so a sign, surrounding spaces or a blank string gives null. It also treats "0" as no time. That is my inference and not a stated rule: an order that has not been paid probably reports a zero or blank success_time, and 1 January 1970 is never a useful answer for any of these four fields. If the service turns out to send something else for unpaid orders, this is the one place to adjust.

There is an upper bound too. Adding too many seconds to a DateTime throws once the result goes beyond the year 9999, and a value in milliseconds such as "1700000000000" would do exactly that. I cap the input at 253402300799, the last second of 9999, and return null above it. I do not try to guess that a long number means milliseconds, because the comments say Unix timestamps and a silent rescale would hide a real change in the data.

For the payment, GetGoodsAmount subtracts PaymentExpress from PaymentTotal. With "4580" and "600" a caller today has two strings and the sentence in the comment; the new method gives 3980. The comment states fen for the line amounts only and does not give a unit for the payment totals, so I return the result in whatever unit payment_total uses and say so in the summary. That is also a reason for decimal here: it holds "45.80" as exactly as it holds "4580".

For a goods line, GetLineAmountFen multiplies unit price by quantity, so "1990" and "2" give 3980, the same example the class comment already works through. I return fen only. Offering yuan as well would mean choosing a scale and a rounding for display, and that belongs to whatever prints the amount. Having the unit in the method name should keep anyone from reading 3980 as yuan.

Both amounts become null when either input is blank or malformed, which follows naturally from arithmetic on nullable decimals. Substituting zero would be worse than failing: a missing shipping fee would quietly overstate the goods part, and a missing quantity would make a line look free. Parsing uses the invariant culture and allows a leading sign and a decimal point but no group separators, so "1,990" is refused and the machine's regional settings have no influence on a price.

IsOrderFound covers the refund case. The comments on GoodsId and GoodsSkuId both say the value is -1 when the order does not exist, so either one being "-1" is enough to answer false. I compare against that exact text and leave null or blank ids alone, since the comments give no meaning to those and I do not want to invent one; the summary states this. The marker is a private constant, so it does not reach the JSON either.

The class comment has to follow, because telling readers that timestamps need parsing is no longer the best advice. It now points to the methods, states the null rule and keeps the worked example. Tests should pin the values above, the exact deadline second, a local time against a UTC deadline, and null for blank, "0" and the millisecond value. They should also check amounts with one side missing, each id being "-1" by itself, and that serializing an order yields the same keys as before.

@@ -1,17 +1,21 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALVENIX.Object.Order
 {
     /// <summary>
     /// An order as returned by the order list. Property names differ from JSON keys in places:
     /// Status binds process_status and Address binds address_detail, so a rename must keep the
-    /// JsonProperty attributes. Every value is a string; success_time, create_at, update_at and
-    /// ship_deadline are Unix timestamps that need parsing before comparison. Line amounts in Goods
+    /// JsonProperty attributes. Every value is a string kept exactly as received; the Get and Is
+    /// methods read it and are not part of the JSON. success_time, create_at, update_at and
+    /// ship_deadline are Unix timestamps in seconds and come out as UTC times. Line amounts in Goods
     /// are in fen: goods_unit_price "1990" with goods_quantity "2" gives 3980 fen, 39.80 yuan.
-    /// payment_total is goods price plus shipping, so taking away payment_express leaves the goods
-    /// part. When a refund refers to an order that does not exist, goods_id and goods_sku_id come
-    /// back as -1, so treat that as no match rather than as a real id. Inside namespace
+    /// payment_total is goods price plus shipping, so GetGoodsAmount takes away payment_express.
+    /// A time or amount that is blank or unreadable comes out as null, never as zero. When a refund
+    /// refers to an order that does not exist, goods_id and goods_sku_id come back as -1, and
+    /// IsOrderFound on the goods line is false. Inside namespace
     /// RALVENIX.Object, the bare name Order resolves to the namespace, not to this class.
     /// </summary>
     public class Order
@@ -113,6 +117,14 @@
         public string PaymentExpress { get; set; }
 
         /// <summary>
+        /// 商品金额（支付总金额减去配送费），单位与payment_total一致；任一值无法解析时为null
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            return OrderValueParser.ParseAmount(PaymentTotal) - OrderValueParser.ParseAmount(PaymentExpress);
+        }
+
+        /// <summary>
         /// 美团平台优惠
         /// </summary>
         [JsonProperty("payment_system_discount")]
@@ -129,6 +141,46 @@
         /// </summary>
         [JsonProperty("ship_deadline")]
         public string ShipDeadline { get; set; }
+
+        /// <summary>
+        /// 支付成功时间（UTC），无有效值时为null
+        /// </summary>
+        public DateTime? GetSuccessTime()
+        {
+            return OrderValueParser.ParseUnixTime(SuccessTime);
+        }
+
+        /// <summary>
+        /// 订单初始化时间（UTC），无有效值时为null
+        /// </summary>
+        public DateTime? GetCreateAt()
+        {
+            return OrderValueParser.ParseUnixTime(CreateAt);
+        }
+
+        /// <summary>
+        /// 订单最后修改时间（UTC），无有效值时为null
+        /// </summary>
+        public DateTime? GetUpdateAt()
+        {
+            return OrderValueParser.ParseUnixTime(UpdateAt);
+        }
+
+        /// <summary>
+        /// 发货截止时间（UTC），无有效值时为null
+        /// </summary>
+        public DateTime? GetShipDeadline()
+        {
+            return OrderValueParser.ParseUnixTime(ShipDeadline);
+        }
+
+        /// <summary>
+        /// 指定时间是否已超过发货截止时间（先转换为UTC再比较）；无有效截止时间时为false
+        /// </summary>
+        public bool IsShipDeadlinePassed(DateTime now)
+        {
+            return now.ToUniversalTime() > GetShipDeadline();
+        }
 
         /// <summary>
         /// 支付方式：blank-未知;RMB-人民币,WXP-微信支付,ALP-支付宝
@@ -190,6 +242,16 @@
         [JsonProperty("goods_sku_id")]
         public string GoodsSkuId { get; set; }
 
+        private const string OrderNotFoundId = "-1";
+
+        /// <summary>
+        /// 对应的订单是否存在：goods_id或goods_sku_id为-1时为false，空值不作判断
+        /// </summary>
+        public bool IsOrderFound()
+        {
+            return GoodsId != OrderNotFoundId && GoodsSkuId != OrderNotFoundId;
+        }
+
         /// <summary>
         /// sku对应的外部编码（商家后台显示的商家编码）
         /// </summary>
@@ -220,6 +282,50 @@
         /// </summary>
         [JsonProperty("is_pre_sale")]
         public string IsPreSale { get; set; }
+
+        /// <summary>
+        /// 该行商品金额（单价乘以数量，单位：分）；任一值无法解析时为null
+        /// </summary>
+        public decimal? GetLineAmountFen()
+        {
+            return OrderValueParser.ParseAmount(GoodsUnitPrice) * OrderValueParser.ParseAmount(GoodsQuantity);
+        }
     }
 
+    /// <summary>
+    /// 将订单中的字符串转换为可比较、可计算的值
+    /// </summary>
+    internal static class OrderValueParser
+    {
+        // 9999-12-31 23:59:59 UTC，超过此值DateTime无法表示
+        private const long MaxUnixSeconds = 253402300799;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 解析Unix时间戳（秒）；空值、0、非数字或超出范围时为null
+        /// </summary>
+        public static DateTime? ParseUnixTime(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds == 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 解析金额或数量，不受系统区域设置影响；空值或格式错误时为null
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+    }
+
 }
